The god-power shop panel only sets up correctly the first time it is initialised. Initialising it again while it is alive builds a second set of tabs, lists goods twice, and, when no shop is asked for, reuses the shop from last time. Even on first use, a shop with goods but no open-shop config record gets a tab that is never set up, and a starting shop without a tab leaves nothing chosen. We want one tab per configured shop that has goods, however often the panel is initialised, and a start on the requested shop or else the first configured one that has a tab.

Init does three things in a row: it groups the static rows by shop, it builds the tabs, and it shows the balances. Each step is written as if the panel were brand new. Nothing in the class enforces that, and Init takes a shop id, which makes it the natural call for pointing a living panel at another shop. I want a repeated call to give the same result as a first one, and I want the first one to end with a sensible tab strip.

The row grouping is the first problem. LoadJsonDB walks JsonDB.GodPowerShopDBDict and asks whether shopDBDic already holds the shop id. On a second pass that test is true for every shop, so the rows join lists that are already full. A shop with four rows ends up with eight, and every item is offered twice. The dictionary has to be emptied before the walk.

The tabs have the same fault. CreateTagItem calls Global.AddWidget for every key in shopDBDic and keeps no reference to what it makes, so it has no way to know that a tab for that shop already stands in the grid. With three shops, a second Init leaves six tabs. The cause is that missing memory, so the panel needs a map from shop id to tab.

Then there is the starting id. Init assigns initShopId only when param is not null. On a fresh object that is harmless, because the field is zero and the config loop fills it in. On a second call with null, the field still holds the previous shop, so the fallback to the first config record never runs. I assign the field on every call, with zero standing for no request.

The other two gaps show on a first call as well. A shop that has rows but no record in the open-shop config still gets a widget, yet InitData is skipped for it. That tab has no name, no required value and no shop id from this class. Clicking it probably reports a shop id that has no rows. I see nothing useful such a tab can offer, so a shop without a record gets no tab at all.

The last gap is a starting id that matches no tab. The present loop clicks a tab only where initShopId equals its shop id. If the caller asks for an unknown shop, or the first config record names a shop without rows, no tab matches and nothing is clicked. The item list is filled by a tab selection, so the panel shows balances beside an empty list.

Some values make this concrete. Take the config "5;30;Name|6;40;Other" and rows for shops 5, 6 and 7. Today Init(null) builds three tabs, leaves the one for 7 without data, and clicks 5. A following Init(6) brings the strip to six tabs and doubles the rows. With the new lines the first call builds tabs for 5 and 6 and clicks 5. The second call builds none, rebuilds the rows at their proper count, and clicks 6. A further Init(null) goes back to 5, where the present code would stay on 6.

For the fallback, take "8;10;Soon|5;30;Name" with rows for shop 5 only. Today Init(null) settles on 8, finds no tab for it and clicks nothing. Afterwards it passes over 8 and clicks 5. Init(9) with the same data clicks nothing today and also lands on 5 afterwards. The order of the fallback is the order of the config records, not the ascending order of the tabs, because the first record is what the present default already means. That is why I keep a separate list of ids beside the dictionary of records: a Dictionary does not promise an enumeration order.

Choosing the starting shop now needs to know which tabs exist, so it cannot stay inside the config loop or the loop that builds them. I split the work into reading the config, building the missing tabs, and selecting. The starting tab is therefore clicked after the whole strip is built and its scroll position is reset, rather than halfway through. The click still goes through ItemClick, so the lock check and the message are the same as for a user click.

The obvious alternative is to destroy the old tabs and build fresh ones on every Init. I decide against it. lastSelectTagItem points at one of those tabs, and destroying it would mean clearing that reference and handling the moment when no tab is selected. Destroy in Unity also takes effect at the end of the frame, so the grid could lay out old and new tabs together. Keeping the tabs avoids all of that, and the static data they come from has no reason to change while the panel lives.

A related choice is whether to call InitData again on a tab that is kept. I leave it alone. Its arguments would be the same as before, and a repeat might reset its highlight while lastSelectTagItem still refers to it. The required value is checked when the tab is clicked, so a kept tab does not miss a change in the player's state at that point.

A locked starting shop deserves a word. If the lock check refuses the click, the panel does not go on to try other tabs, because each refused try might show the player a message. On a first call that leaves the list empty, as it does now. On a repeated call the tab that was selected before stays selected, which is a reasonable result for a request that cannot be met.

Some behaviour I keep on purpose. A shop id that appears twice in the config still makes Add throw, and a record that is too short still fails when its tab is built. Both are mistakes in the data, and hiding them is a separate decision. The tabs stay in ascending order of shop id. Calling Init again on the shop that is already selected clicks it again, so the rows are refilled and the buy records are requested again, which suits a panel being reopened. That relies on ItemClick accepting a click on a highlighted tab, which still has to be checked.

A test should count the tabs and the rows per shop after one Init and after two, and expect the same numbers. It should pin that a shop with rows but no config record gets no tab, that null after an explicit shop returns to the first configured shop that has a tab, and that an unknown id does the same. It should also cover a first config record without rows, since that is the case where config order and available tabs disagree. The comment at the top of the class describes one tab per shop id, so it needs to state the config condition and that Init may be repeated.

@@ -1,6 +1,8 @@
 /*
  * Drives the god-power shop panel. Init groups every static shop row by shop id, builds one tab
- * per shop id, selects the starting tab and shows the god-power and diamond balances. A tab
+ * per shop id that also has an open-shop config record, selects the starting tab and shows the
+ * god-power and diamond balances. Init can run again on a live panel: the tabs already built are
+ * kept and the starting tab is selected anew. A tab
  * selection arrives as a dispatched message: it refills a pooled list of entries from that shop's
  * rows and asks the server for the shop's buy records. The server's reply arrives as another
  * message and is matched to the visible entries by goods id. Listeners are added in Awake and
@@ -68,6 +70,20 @@
     /// </summary>
     private GodPowerShopTagItemData lastSelectTagItem;
 
+    /// <summary>
+    /// Tabs built so far, by shop id. They live as long as the panel, so a repeated Init reuses
+    /// them.
+    /// </summary>
+    private Dictionary<int, GodPowerShopTagItemData> tagItemDic = new Dictionary<int, GodPowerShopTagItemData>();
+
+    // 商城开启配置
+    private Dictionary<int, string[]> shopOpenDic = new Dictionary<int, string[]>();
+
+    /// <summary>
+    /// Shop ids of the open-shop config in config order, which decides the default starting tab.
+    /// </summary>
+    private List<int> shopOpenIdList = new List<int>();
+
     // 初始化需要显示的界面ID
     private int initShopId;
 
@@ -91,23 +107,23 @@
 
     public override void Init(object param)
     {
-        if (param != null)
-        {
-            // param must box an int. A null param leaves initShopId at zero, so CreateTagItem
-            // falls back to the first configured shop.
-            this.initShopId = (int)param;
-        }
-        // Rows must be grouped before tabs are built, because selecting the starting tab reads
-        // shopDBDic straight away.
+        // param, when given, must box an int. Init can run again on a live panel, so a null param
+        // resets initShopId to zero instead of keeping the shop of the previous run.
+        this.initShopId = (param != null) ? (int)param : 0;
+        // Rows and config must be loaded before tabs are built, and the starting tab comes last,
+        // because selecting it reads shopDBDic straight away.
         this.LoadJsonDB();
+        this.LoadShopOpen();
         this.CreateTagItem();
+        this.SelectInitTagItem();
         this.SetMoneyNum();
     }
 
     private void LoadJsonDB()
     {
         // Builds a map from shop id to rows. Within each shop, rows keep the source dictionary's
-        // enumeration order.
+        // enumeration order. The map is emptied first, so a repeated Init does not double the rows.
+        this.shopDBDic.Clear();
         foreach (GodPowerShopDB godPowerShopDB in JsonDB.GodPowerShopDBDict.Values)
         {
             if (this.shopDBDic.ContainsKey(godPowerShopDB._shopId))
@@ -123,9 +139,10 @@
         }
     }
 
-    private void CreateTagItem()
-    {
-        Dictionary<int, string[]> dictionary = new Dictionary<int, string[]>();
+    private void LoadShopOpen()
+    {
+        this.shopOpenDic.Clear();
+        this.shopOpenIdList.Clear();
         // The open-shop config holds '|'-separated records of ';'-separated fields: shop id, then
         // the required value, then the tab name. For example, "5;30;Name" maps id 5 to that
         // three-field array.
@@ -141,36 +158,56 @@
             });
             int shopId = StringExpand.AFToInt(array3[0], 0);
             // A shop id that appears twice in the config makes Add throw.
-            dictionary.Add(shopId, array3);
-            // When no starting id was given, the first config record's shop becomes the starting
-            // tab.
-            if (this.initShopId <= 0)
-            {
-                this.initShopId = shopId;
-            }
-        }
-        // Tabs come from the shop ids that have rows, in ascending order, not from the config
-        // records. A shop that has rows but no config record gets a tab that is never passed to
-        // InitData.
+            this.shopOpenDic.Add(shopId, array3);
+            this.shopOpenIdList.Add(shopId);
+        }
+    }
+
+    private void CreateTagItem()
+    {
+        // Tabs come from the shop ids that have both rows and a config record, in ascending order.
         List<int> list = this.shopDBDic.Keys.ToList<int>();
         list.Sort();
         for (int j = 0; j < list.Count; j++)
         {
             int shopId = list[j];
+            // A tab left by an earlier Init is kept as it is. A shop without a config record has
+            // no name or required value to show, so it gets no tab.
+            if (this.tagItemDic.ContainsKey(shopId) || !this.shopOpenDic.ContainsKey(shopId))
+            {
+                continue;
+            }
+            string[] record = this.shopOpenDic[shopId];
             GodPowerShopTagItemData godPowerShopTagItemData = Global.AddWidget<GodPowerShopTagItemData>(this.leftTagItem_grid.transform, this.GodPowerShopTagItem_pref);
-            if (dictionary.ContainsKey(shopId))
-            {
-                godPowerShopTagItemData.InitData(shopId, StringExpand.AFToInt(dictionary[shopId][1], 0), dictionary[shopId][2], this.leftTagItem_sv);
-            }
-            if (this.initShopId == shopId)
-            {
-                // The starting tab is clicked in code, so it goes through the same lock check and
-                // message as a user click, which then fills the item list.
-                godPowerShopTagItemData.ItemClick();
-            }
+            godPowerShopTagItemData.InitData(shopId, StringExpand.AFToInt(record[1], 0), record[2], this.leftTagItem_sv);
+            this.tagItemDic.Add(shopId, godPowerShopTagItemData);
             this.leftTagItem_grid.Reposition();
         }
         this.leftTagItem_sv.ResetPosition();
+    }
+
+    private void SelectInitTagItem()
+    {
+        // When no starting id was given, or the given shop has no tab, the first config record
+        // whose shop has a tab becomes the starting one.
+        if (!this.tagItemDic.ContainsKey(this.initShopId))
+        {
+            foreach (int shopId in this.shopOpenIdList)
+            {
+                if (this.tagItemDic.ContainsKey(shopId))
+                {
+                    this.initShopId = shopId;
+                    break;
+                }
+            }
+        }
+        GodPowerShopTagItemData initTagItem;
+        if (this.tagItemDic.TryGetValue(this.initShopId, out initTagItem))
+        {
+            // The starting tab is clicked in code, so it goes through the same lock check and
+            // message as a user click, which then fills the item list.
+            initTagItem.ItemClick();
+        }
     }
 
     public void ShenliIconClick()
